The account dropdown always forces a concrete account. An unknown or zero id falls back to the first active account. Admin lists that filter by account need an "All accounts" entry that can stay selected. Existing callers must keep the current behaviour.

`PrepareAccountsAsync` loads every account, active or not. When the requested `accountId` is not among them, it replaces it with the first active account, or failing that the first account. It then adds one `SelectListItem` per account and returns the id it settled on. That suits screens that must work on exactly one account, such as the product page, which assigns the returned id to `model.AccountId`. It does not suit a search filter, where "no particular account" is a legitimate choice. There, an id of 0 is silently turned into a real account. The other list screens probably build their account dropdowns by hand for this reason.

I want an opt-in for this: an optional `withAllItem` parameter that defaults to false, so the existing `PrepareAccountsAsync(model.AvailableAccounts, accountId)` call compiles and behaves exactly as today. Adding a second method would duplicate the account loop and the inactive-label handling. A parameter keeps one code path. The "All" entry uses value "0", which matches the id the fallback already returns when no account exists. Its label comes from the shared `Admin.Common.All` resource, so no new plugin resource is needed.

Here is how the selection rule changes. With `withAllItem`, any id that matches no account, including 0, becomes 0, and the "All" item is the selected one. A valid id still selects its own account, and "All" is simply listed first, unselected. Without the flag, the old fallback runs untouched. If no accounts exist at all, the method returns 0 with the flag set, just as it does without it, except that the list now holds the single "All" item. The method has no doc comment, so I add one to describe the returned id and the new option. A test should pin down that the default path is unchanged and that the "All" item comes first with value "0".

Take accounts 3 (inactive) and 5 (active) with `accountId` 0. Today the method returns 5 and account 5 is selected. With `withAllItem: true` it returns 0, and the list is "All" (selected), then 3 with the inactive suffix, then 5. With `accountId` 3 and the flag set, it returns 3 and account 3 is selected.

@@ -47,14 +47,29 @@
         return account.Name;
     }
 
-    public virtual async Task<int> PrepareAccountsAsync(IList<SelectListItem> items, int accountId)
+    /// <summary>
+    /// Fills the account dropdown and returns the account id that ends up selected.
+    /// With <paramref name="withAllItem"/>, an "All" entry (value 0) is offered first and selected for unknown ids.
+    /// </summary>
+    public virtual async Task<int> PrepareAccountsAsync(IList<SelectListItem> items, int accountId, bool withAllItem = false)
     {
         IList<SkroutzAccount> accounts = await _accountService.GetAllAccountsAsync(activeOnly: false);
-        if (!accounts.Any(account => account.Id == accountId))
+        if (withAllItem && !accounts.Any(account => account.Id == accountId))
+        {
+            //"All" is a valid choice, so an unknown id means all accounts
+            accountId = 0;
+        }
+        else if (!accounts.Any(account => account.Id == accountId))
         {
             //try use active account first, fallback to the first account if no active account
             SkroutzAccount activeAccount = accounts.FirstOrDefault(account => account.Active) ?? accounts.FirstOrDefault();
             accountId = activeAccount?.Id ?? 0;
+        }
+
+        if (withAllItem)
+        {
+            items.Add(new SelectListItem(
+                await _localizationService.GetResourceAsync("Admin.Common.All"), "0", accountId == 0));
         }
 
         string inactiveLabel = await _localizationService.GetResourceAsync(
